The big map screen gives almost no clue when its setup goes wrong. A missing DataBase makes it return without a word. An unknown map key, a zero cell size, an atlas rect that falls off the texture, or more zones than assigned buttons all fail with a bare exception that never says which map or which value caused it. A zone click before any map is loaded passes an empty key on quietly. Each of these cases should be reported with the map key and the values involved, without changing how the screen behaves or what it stores.

Today BigMapSettingStart does its work in a fixed order. It checks that the DataBase singleton exists, turns the map object on, and resets lines and buttons. Then it indexes mapData with the key, builds a rect into the shared atlas, creates a sprite from it, and works out the zone count as height times width divided by the square of the cell size. Only the first of those steps has any guard, and it returns silently. If the singleton is missing, the map screen stays as it was and nothing in the console explains why.

Most of the remaining failures come from bad map data, not bad code. mapData is probably a dictionary, so an unknown key ends in a KeyNotFoundException that does not name the key. A cell size of zero ends in a DivideByZeroException on the zone count line. An atlas entry whose xPos, yPos, width or height points past the texture makes Sprite.Create fail with an argument error that shows neither the rect nor the atlas size. In every case someone has to attach a debugger to find out which of the many maps is at fault.

The zone loops have the same weakness. Both layouts index bigMapBtnSet with i - 1 for every zone from 1 to bigMapSize. The summary on that field already says the array needs at least as many entries as the map has zones, but nothing enforces or reports that. A map whose data gives 24 zones on a prefab with 20 buttons throws IndexOutOfRangeException at bigMapBtnSet[20], partway through setup, and leaves half the grid colored. The clear branch of NonClearBigMapSetting also indexes bigMapBtnSet[num - 1] straight from completeDivision. An entry of 0 or an entry larger than the number of buttons would throw there only at the moment a player finishes the map. The loops themselves silently ignore such entries, because they never match any i.

There is also a quieter mismatch. The comment explains that a 640 by 960 area with size 160 gives 4 by 6, so 24 zones. The formula is an area division, though, not a column-times-row count. With size 150 the grid is 4 columns by 6 rows of whole cells, but 614400 divided by 22500 truncates to 27. So 27 zones are walked while the picture holds 24 whole cells. Nothing fails loudly in that case. The map simply needs 27 buttons and never looks right.

OnClick has a last gap. It copies key and mapData into DataBase and changes scene. If it runs before BigMapSettingStart, curStage becomes null, and the game scene fails somewhere far from the real cause. A zone number outside the button range is just as invisible.

I want each of these cases to produce one clear message with a fixed prefix, the map key and the numbers involved. I do not want to change flow, stored data or exceptions. This is deliberate. I could make setup bail out early on bad data, or clamp the loops to bigMapBtnSet.Length, since the code invites both. But that would hide broken map data behind a half-drawn grid, and it would change behavior callers get today. The list manager calls BigMapSettingStart with a key it has just prepared, and it expects either a drawn map or a failure. Logging and then letting the same exception happen keeps that contract.

For the missing singleton, the early return stays and gains a warning that names the requested key. For the unknown key, I wrap only the dictionary read in a try that catches KeyNotFoundException, logs the key and rethrows with a bare throw, so the original exception and stack trace still reach Unity. That needs System.Collections.Generic imported. If mapData turns out to be some other keyed type, the catch never fires and nothing else changes. For the atlas, I compare the rect's minimum and maximum against the texture's width and height before Sprite.Create and log the rect together with the atlas size. For the cell size, I log before the division when size is zero or less, so the message appears right before the divide-by-zero instead of replacing it.

The zone checks belong in one small method that runs right after bigMapSize is known. At that point key is already set, and the size is nonzero because the division succeeded. It warns when width or height is not a whole multiple of size. It logs an error when bigMapSize exceeds bigMapBtnSet.Length. It warns for each completeDivision entry outside 1 to bigMapSize. It only reports, so both layouts run exactly as they do now. I also add one info line where NonClearBigMapSetting writes the map key, since that PlayerPrefs write permanently switches the map to the cleared layout and is worth seeing in a log. In OnClick, a null or empty key and a zone number outside 1 to bigMapBtnSet.Length each get a warning before the unchanged assignments.

To check the examples: with 640 by 960 and size 160, width and height both divide evenly, bigMapSize is 24, and with 24 buttons and completeDivision entries between 1 and 24 nothing is logged, same as today. With size 150 the width check fails because 640 leaves 40. The new warning names the 640x960 area, the 150 cell size and the zone count of 27. The rest of setup goes on as before. If only 20 buttons exist for those 27 zones, an error naming 27 and 20 appears just before the IndexOutOfRangeException that already happens today.

There are edge cases. A negative size squares to a positive cell area, so the division works. I still flag it through the size-zero-or-less check, because a negative cell size is never meant. An empty completeDivision makes the entry loop a no-op. Duplicate entries are harmless in both layouts, since the inner loops break on the first match, so I do not report them. The remainder check uses the per-axis modulus, not the area, because the grid lines are laid out per axis.

A test for this should load a map with a known bad cell size, such as 150 on a 640 by 960 area, and expect exactly one warning carrying the prefix and the count 27. It should expect no message for a clean 160 map. For OnClick, calling it on a fresh component should log the before-setup warning and still set curStage to null as it does now. A final test should check that setting up an unknown key still throws KeyNotFoundException after the error line is logged.

@@ -6,6 +6,7 @@
  * are done it stores the map key and fades the covers and grid lines out. OnClick later passes
  * key, mapData and the zone number to DataBase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -28,10 +29,15 @@
     public GameObject bigMapObj;
     public GameObject unlockBtn;
     private GameObject unlockObj;
+    private const string LogTag = "[BigMapStageSetting] ";
 
     public void BigMapSettingStart(string _key)
     {
-        if (Singleton<DataBase>.GetInstance == null) { return; }
+        if (Singleton<DataBase>.GetInstance == null)
+        {
+            Debug.LogWarning(LogTag + "DataBase instance is missing, big map '" + _key + "' is not set up.");
+            return;
+        }
 
         bigMapObj.SetActive(true);
         // Lines and buttons are reset before the new map loads, so colors, fades and marker
@@ -39,7 +45,15 @@
         LineSizeSet();
         MapObjReset();
 
-        mapData = Singleton<DataBase>.GetInstance.mapData[_key];
+        try
+        {
+            mapData = Singleton<DataBase>.GetInstance.mapData[_key];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError(LogTag + "No map data for key '" + _key + "'.");
+            throw;
+        }
         key = _key;
 
         if (Application.systemLanguage == SystemLanguage.Korean)
@@ -57,11 +71,22 @@
         // Atlas data measures yPos from the top, while Texture2D rects start at the bottom, so y
         // is flipped. With an atlas 2048 high, yPos 100 and height 300, the rect starts at y 1648.
         Rect bgRect = new Rect(new Vector2(mapData.xPos, atlasHeight - mapData.yPos - mapData.height), new Vector2(mapData.width, mapData.height));
+        float atlasWidth = Singleton<DataBase>.GetInstance.bigMapAtlas.width;
+        if (bgRect.xMin < 0 || bgRect.yMin < 0 || bgRect.xMax > atlasWidth || bgRect.yMax > atlasHeight)
+        {
+            Debug.LogError(LogTag + "Map '" + _key + "' rect " + bgRect + " lies outside the atlas (" + atlasWidth + "x" + atlasHeight + ").");
+        }
         bigMapBgImg.sprite = Sprite.Create(Singleton<DataBase>.GetInstance.bigMapAtlas, bgRect, new Vector2(0.5f, 0.5f), 1);
+
+        if (mapData.size <= 0)
+        {
+            Debug.LogError(LogTag + "Map '" + _key + "' has cell size " + mapData.size + ", so no zone count can be worked out.");
+        }
 
         // This is the zone count from the cell size. A 640x960 area with size 160 gives 4x6 = 24
         // zones, numbered 1 to 24.
         var bigMapSize = mapData.height * mapData.width / (mapData.size * mapData.size);
+        CheckZoneSetup(bigMapSize);
 
         if(unlockObj != null)
         {
@@ -176,6 +201,7 @@
             // Storing the key switches this map to the cleared layout on the next call, and the
             // tweens below fade covers and lines out over 3 seconds.
             PlayerPrefs.SetInt(key, 1);
+            Debug.Log(LogTag + "Map '" + key + "' cleared: all " + bigMapSize + " zones are done.");
             //모두 해금 완료
             for (int i = 0; i < mapData.completeDivision.Count; i++)
             {
@@ -239,11 +265,47 @@
     }
 
     /// <summary>
+    /// Logs map data that does not fit the zone grid: a width or height that is not a whole number
+    /// of cells, more zones than assigned buttons, and completeDivision numbers outside 1 to
+    /// bigMapSize. It only reports, so the setup after it runs as before.
+    /// </summary>
+    void CheckZoneSetup(int bigMapSize)
+    {
+        if (mapData.width % mapData.size != 0 || mapData.height % mapData.size != 0)
+        {
+            Debug.LogWarning(LogTag + "Map '" + key + "' area " + mapData.width + "x" + mapData.height + " is not a whole number of " + mapData.size + " cells, so the zone count " + bigMapSize + " may not match the grid.");
+        }
+
+        if (bigMapSize > bigMapBtnSet.Length)
+        {
+            Debug.LogError(LogTag + "Map '" + key + "' needs " + bigMapSize + " zone buttons but only " + bigMapBtnSet.Length + " are assigned.");
+        }
+
+        for (int i = 0; i < mapData.completeDivision.Count; i++)
+        {
+            int num = mapData.completeDivision[i];
+            if (num < 1 || num > bigMapSize)
+            {
+                Debug.LogWarning(LogTag + "Map '" + key + "' lists completeDivision zone " + num + ", outside zones 1 to " + bigMapSize + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// Stores the current map, its data and the clicked zone number in DataBase before the scene
     /// change, so BigMapSettingStart must have run first.
     /// </summary>
     public void OnClick(int num)
     {
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning(LogTag + "Zone " + num + " clicked before BigMapSettingStart, no map is stored.");
+        }
+        else if (num < 1 || num > bigMapBtnSet.Length)
+        {
+            Debug.LogWarning(LogTag + "Map '" + key + "' got zone " + num + ", outside buttons 1 to " + bigMapBtnSet.Length + ".");
+        }
+
         Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_BtnClick);
         Singleton<DataBase>.GetInstance.curStage = key;
         Singleton<DataBase>.GetInstance.curStageData = mapData;
